The user registration screen can lead to only one other screen, through its single link button. Any other control id passed to the next-screen lookup returns null. Real registration flows usually need more than one way out, such as a cancel or back button, a "terms" page, or a "skip for now" path. Today each of these needs its own screen subclass. Callers should be able to attach further buttons to a registration screen, each leading to its own next screen, with duplicate ids rejected. The existing link button and the lookup results callers get today must stay exactly as they are.

Right now the screen owns exactly one navigation control, `m_LinkButton`, created in the constructor as `new LinkButton("Link", "Link")`. `GetNextScreenID` compares the requested control id against that button's `ID` and returns its `NextScreenID`. For anything else it returns null. That hard-wires the screen to a single exit. A screen that collects a name and age and then needs both a "continue" path and a "cancel" path cannot express the second one. The `LinkButton` property can only swap the one button for another.

The smallest honest fix keeps the primary button where it is and adds a list of extra link buttons next to it. Other code sets `registration.LinkButton.NextScreenID` directly and sets `LinkButton = null`, and it expects `GetNextScreenID("Link")` to come back null afterwards. Folding the primary button into a general list would make that setter awkward. What would "set the link button" mean once there are several? Keeping `m_LinkButton` as a distinct, optional primary and adding `m_AdditionalButtons` as a `List<LinkButton>` leaves every current use untouched.

I also considered a full replacement where `LinkButton` becomes "the first entry of a collection". Every null assignment would then have to remove an element, and a later non-null assignment would have to put one back in the right place. That is more surface for no gain. The primary/additional split is also how the screen reads to a user: one main action plus optional side actions.

Lookup becomes a private helper, `FindLinkButton`, that checks the primary button first and then walks the additional buttons in insertion order. `GetNextScreenID` calls it and returns the found button's `NextScreenID`, or null when nothing matches. Because the primary is checked first with the same `m_LinkButton != null && m_LinkButton.ID == controlID` condition as before, a default screen behaves exactly as it does now. `GetNextScreenID("Link")` still returns whatever `NextScreenID` the primary carries. `GetNextScreenID("Other")` still returns null, because the additional list starts empty. The list is created in the constructor alongside the link button, so it is never null and the loop needs no guard.

Adding a button goes through a public method that rejects null with `ArgumentNullException`. It rejects a button whose id already resolves through `FindLinkButton` with `ArgumentException`. The id check matters because lookup stops at the first match. A duplicate would be a button that can never be reached, and that is nearly always a setup mistake that ought to fail loudly. The check covers the primary too, so adding a second "Link" to a default screen throws. Removal takes an id, only touches the additional buttons, and reports whether something was removed. The primary stays managed through its property, as it is today. For reading, I expose the extras as a `ReadOnlyCollection<LinkButton>` via `AsReadOnly()`, so callers cannot bypass the duplicate check by adding to the list directly. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`, plus `System` for the exception types.

One edge case remains. The primary can be replaced through the setter after extras exist, and the replacement may share an id with an additional button. I won't try to police the setter, because it has always accepted any button, including null. Instead the rule is stated: the primary wins, and the comment in `GetNextScreenID` says so. A related case is setting `LinkButton = null` and then adding an additional button with id "Link". That is allowed, since the primary no longer claims the id, and `GetNextScreenID("Link")` then returns the new button's target. This is the intended result of the new method. Code that never adds extras still gets null there.

Two worked examples. On a default screen whose primary `NextScreenID` is "Done", `GetNextScreenID("Cancel")` returns null today and still returns null afterwards. After adding `new LinkButton("Cancel", "Cancel")` with `NextScreenID` "Top", the same call returns "Top" and `GetNextScreenID("Link")` still returns "Done". Attempting to add another button with id "Cancel" throws `ArgumentException`, and the first one stays in place.

The property comments need to reflect the split. "Link button" on `LinkButton` becomes "primary link button". The old comment in `GetNextScreenID`, "Only the link button leads to another screen.", is no longer true, so it goes. The final comment changes from "a null link button" to "no matching link button", which covers both sources. The input controls, their limit, the title and the screen and data types are not involved at all.

Tests should pin down several things. A default screen's additional list is empty. An added button's target is returned by id. The primary keeps priority and cannot be duplicated through the add method. A null button is rejected. Removal returns true once and false on a second call for the same id. After `LinkButton = null`, `GetNextScreenID("Link")` is still null unless an extra "Link" has been added.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens
@@ -36,6 +39,8 @@
 			// Up to SIZE_LIMIT, which is 6, user name entry controls are expected.
 			m_InputControls.Limit = SIZE_LIMIT;
 			m_LinkButton = new LinkButton("Link", "Link");
+			// Further link buttons (cancel, back, ...) can be added later.
+			m_AdditionalButtons = new List<LinkButton>();
         }
 
 
@@ -46,13 +51,76 @@
         //==========================================================================================
         public override string GetNextScreenID(string controlID)
         {
-            // Only the link button leads to another screen.
+            // The primary link button wins over an additional one with the same id.
+            LinkButton button = FindLinkButton(controlID);
+            if (button != null)
+            {
+                return button.NextScreenID;
+            }
+
+            // Any other control ID, or no matching link button, returns null.
+            return null;
+        }
+
+        //==========================================================================================
+        /// <summary> Add a link button that leads to another screen. </summary>
+        /// <param name="button"> link button to add </param>
+        //==========================================================================================
+        public void AddLinkButton(LinkButton button)
+        {
+            if (button == null)
+            {
+                throw new ArgumentNullException("button");
+            }
+
+            // Control ids must stay unique, otherwise one of the buttons could never be reached.
+            if (FindLinkButton(button.ID) != null)
+            {
+                throw new ArgumentException("A link button with id '" + button.ID + "' already exists.", "button");
+            }
+
+            m_AdditionalButtons.Add(button);
+        }
+
+        //==========================================================================================
+        /// <summary> Remove an additional link button. </summary>
+        /// <param name="controlID"> control's id </param>
+        /// <returns> true if a button was removed </returns>
+        //==========================================================================================
+        public bool RemoveLinkButton(string controlID)
+        {
+            for (int i = 0; i < m_AdditionalButtons.Count; i++)
+            {
+                if (m_AdditionalButtons[i].ID == controlID)
+                {
+                    m_AdditionalButtons.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //==========================================================================================
+        /// <summary> Find the link button with the specified id. </summary>
+        /// <param name="controlID"> control's id </param>
+        /// <returns> the primary link button first, then additional ones in order; or null </returns>
+        //==========================================================================================
+        private LinkButton FindLinkButton(string controlID)
+        {
             if (m_LinkButton != null && m_LinkButton.ID == controlID)
             {
-                return m_LinkButton.NextScreenID;
+                return m_LinkButton;
             }
 
-            // Any other control ID, or a null link button, returns null.
+            foreach (LinkButton button in m_AdditionalButtons)
+            {
+                if (button.ID == controlID)
+                {
+                    return button;
+                }
+            }
+
             return null;
         }
 
@@ -73,13 +141,21 @@
             set { m_Title = value; }
         }
 
-        /// <summary> Link button </summary>
+        /// <summary> Primary link button </summary>
         private LinkButton m_LinkButton;
-        /// <summary> Link button </summary>
+        /// <summary> Primary link button </summary>
         public LinkButton LinkButton
         {
             get { return m_LinkButton; }
             set { m_LinkButton = value; }
         }
+
+        /// <summary> Additional link buttons </summary>
+        private List<LinkButton> m_AdditionalButtons;
+        /// <summary> Additional link buttons, in the order they were added </summary>
+        public ReadOnlyCollection<LinkButton> AdditionalLinkButtons
+        {
+            get { return m_AdditionalButtons.AsReadOnly(); }
+        }
     }
 }
